The playback splash has fixed pacing. The logo always fades in and out by 0.01 of alpha per tick, and the screen always stays black for 30 ticks before the splash counts as done. A screen that reuses this class cannot make it quicker or slower without copying the state machine.

The splash should let callers choose the fade speed and the length of that final black hold. The current timing stays the default, so the existing title splash looks and behaves exactly as it does now.

Larger fade steps must never push alpha above 1 or below 0.

The splash runs a small state machine. In state 0 it waits out the initial `ticker` of 45. It then raises `alpha` by a literal 0.01f each tick until `alpha >= 1f`, and at that point it starts the flicker animation and moves to state 1. State 2 lowers `alpha` by 0.01f while `alpha > 0f`. Once alpha is gone it moves to state 3 with `ticker = 30`, and `IsDone` turns true when that ticker reaches zero. The two fade rates and the hold length are bare literals inside `Update`. The only way to change them is to override `Update`. `Story` already derives from this class and overrides `Update`, probably to get different behaviour, so copying is the path a caller is pushed into today.

I want two adjustable values: the alpha step per tick, used for both the fade-in and the fade-out, and the number of black ticks held in state 3. They go in private fields next to `alpha`. The constructor sets them to 0.01f and 30, so `new Splash(this)` in the game keeps its current timing. Public properties `FadeStep` and `HoldTicks` expose them. A second constructor takes both values and chains to the existing one, so subclasses and `Game1` need no changes. I considered adding optional parameters to the existing constructor instead. That changes its signature, and a chained overload is the lower-risk way to keep `Splash( Game1 g )` exactly as it is.

I keep one step for both directions rather than separate in and out speeds. The present code uses the same rate both ways, and one knob covers the pacing request without doubling the surface.

Clamping matters once the step is no longer 0.01. The fade-in adds blindly, so a coarse step overshoots. With a step of 0.3, alpha goes 0.3, 0.6, 0.9, 1.2. The `alpha >= 1f` test still fires, but `Draw` multiplies `Color.White` by 1.2 for that tick. The fade-out has the same problem below zero: from 1.2 it would reach -0.3 before `alpha > 0f` fails. So the new fade-in computes `MathHelper.Min( 1f, alpha + fadestep )` and the fade-out computes `MathHelper.Max( 0f, alpha - fadestep )`. `MathHelper` comes from the Microsoft.Xna.Framework namespace already imported, so no new using is needed. With step 0.3 the new sequence is 0.3, 0.6, 0.9, 1.0, then the state change on the next tick. Fading out goes 0.7, 0.4, 0.1, 0.0, and the following tick enters state 3.

With the default 0.01 the clamp barely matters. Float accumulation of 0.01 could previously land a hair above 1. Now it stops at exactly 1, which the `>= 1f` check accepts on the next tick as before. The tick count stays about 100 each way.

The setters also need limits. A step of zero or below would leave state 0 or state 2 stuck forever, so `FadeStep` is clamped to 0.001f through 1f. `HoldTicks` is floored at 0. A hold of 0 is legitimate: state 3 is entered with `ticker == 0`, so `IsDone` is true right away, which is what a caller asking for no hold expects. A negative hold would never count down to zero, because state 3 only decrements while `ticker > 0`, so it must be rejected.

Some things stay untouched. The skip condition is left alone, including its trial-mode and input-delay parts, as are the flicker timings and the 45-tick initial wait. The comment on the hold line changes, because it states 30 as a fixed value; it now says the hold comes from `HoldTicks` with 30 as the default. The fade comments also gain a note that the value is clamped.

A test should pin down that the default splash still reaches state 1 after the 45-tick wait plus about 100 fade ticks. It should check that a step of 0.3 caps alpha at exactly 1 and then exactly 0. It should check that `HoldTicks = 0` makes `IsDone` true on the tick state 3 begins, and that negative or zero steps are clamped.

@@ -10,6 +10,8 @@
 		protected int		inputdelay;
   	private bool		allowanimation;
   	private	float		alpha;
+  	private	float		fadestep;
+  	private	int		holdticks;
   	private AniManager	IMG;
   	private Vector2	drawpos;
 
@@ -19,6 +21,9 @@
     	ticker = 45;
 			inputdelay = 60;
     	alpha = 0f;
+    	// default pacing: 0.01 alpha per tick, 30 black ticks at the end
+    	fadestep = 0.01f;
+    	holdticks = 30;
     	state = 0;
     	// setup image (IMG)
     	IMG = new AniManager( game );
@@ -33,6 +38,12 @@
     	drawpos = new Vector2( (Game1.WIDTH - IMG.Width) / 2, (Game1.HEIGHT - IMG.Height) / 2 );
 		}
 
+		// playback-splash with custom pacing
+		public Splash( Game1 g, float step, int hold ) : this( g ) {
+			FadeStep = step;
+			HoldTicks = hold;
+		}
+
 		// playback-splash
 		public virtual bool IsDone {
     	get { return state == 3 && ticker == 0; }
@@ -40,6 +51,16 @@
     // current state
     public int State {
     	get { return state; }
+    }
+    // alpha change per tick while fading the logo in and out
+    public float FadeStep {
+    	get { return fadestep; }
+    	set { fadestep = MathHelper.Clamp( value, 0.001f, 1f ); }
+    }
+    // ticks of black screen after the fade-out before IsDone
+    public int HoldTicks {
+    	get { return holdticks; }
+    	set { holdticks = value < 0 ? 0 : value; }
     }
 
 		// playback-splash
@@ -98,17 +119,17 @@
         	state ++;
         	allowanimation = true;
       	}
-      	// if alpha less than 1
-      	else alpha += 0.01f;
+      	// if alpha less than 1, glow up one step without passing 1
+      	else alpha = MathHelper.Min( 1f, alpha + fadestep );
     	}
     	// state == 2
     	else if( state == 2 ) {
-      	// if alpha still left
-      	if( alpha > 0f ) alpha -= 0.01f;
+      	// if alpha still left, fade one step without passing 0
+      	if( alpha > 0f ) alpha = MathHelper.Max( 0f, alpha - fadestep );
       	// if gone, next
       	else {
-        	// The 30-tick black hold before IsDone becomes true.
-        	state++; ticker = 30;
+        	// The black hold (HoldTicks, 30 by default) before IsDone becomes true.
+        	state++; ticker = holdticks;
       	}
     	}
     	// state == 3
